Closing the tool with unsaved changes is only tested for a Yes answer. Nothing checks that answering No throws the pending change away. Nothing checks that the prompt takes exactly one queued answer either. A close that saved anyway, or asked twice, would go unnoticed.

The close-prompt test queues DialogResult.Yes and hides a tab in the Tabs section. It lets the run end and then asserts three things: the run returned true, msg_SaveChanges was shown, and Location_v1 is no longer available in the saved config. That covers only the accepting branch of the prompt. The refusing branch is the edge case that matters to a user. If someone answers No, the hide must not reach EDGE_Config.xml. Today that could break silently, for example if the close handler saved before it asked.

I want a sibling test, CloseAsksToSaveAndNoDiscards. It does the same hide but queues DialogResult.No. It then asserts that the same single message was shown and that GetTabAvaliablility("Location_v1") still reads true from a freshly loaded Config. The existing test implies the tab starts out available, since hiding it flips the saved value to false. I could turn the Yes test into a theory over both answers. I keep two facts instead, because the names state the outcome directly and the assertions differ in direction.

The second gap is how many answers get used. Answers is a queue that is consumed in order. If the close asks more than once, a single queued Yes or No would be used up early and the later prompt would get whatever the fixture falls back to. The message assertion catches a second msg_SaveChanges. Checking that host.Answers is empty after the run also pins down that the queued answer was actually used. So I add Assert.Empty(host.Answers) to the Yes test and to the new No test. Queue<T> is enumerable, so xUnit's Assert.Empty applies.

I do not assert the boolean returned by host.Run in the No case. A Yes returns true, and a No probably still closes the tool, but nothing here states that, so I leave it out.

For example: after hiding Location_v1 and answering Yes, the saved value is false and the queue is empty. After the same hide and answering No, the saved value stays true, Messages holds only msg_SaveChanges, and the queue is again empty.

@@ -221,8 +221,29 @@
                 Host.Click(tool, "hideButton");
             }));
             Assert.Equal(new[] { R.msg_SaveChanges }, host.Messages);
+            // The prompt consumed the queued answer, and only that one.
+            Assert.Empty(host.Answers);
             // The hide takes effect only because Yes saved it on close.
             Assert.False(SavedConfig(host).GetTabAvaliablility("Location_v1"));
         }
     }
+
+    [Fact]
+    public void CloseAsksToSaveAndNoDiscards()
+    {
+        using (var host = new Host())
+        {
+            // The queued No answers the save prompt, so the pending hide is thrown away.
+            host.Answers.Enqueue(DialogResult.No);
+            host.Run(tool =>
+            {
+                Host.Select(tool, "Tabs");
+                Host.Click(tool, "hideButton");
+            });
+            Assert.Equal(new[] { R.msg_SaveChanges }, host.Messages);
+            Assert.Empty(host.Answers);
+            // Nothing was saved on close, so the tab is still available.
+            Assert.True(SavedConfig(host).GetTabAvaliablility("Location_v1"));
+        }
+    }
 }
